AdjustmentStates mixes steps, final results and failures, and nothing says which is which. The numbers do not help: None and Started are negative without being failures, LoadValidationFailed is a failure with a positive value, and Completed is followed by further steps with higher values. Every consumer has to work out for itself whether an adjustment is idle, still running, finished successfully or finished without success, and a simple comparison gets it wrong. Give consumers one dependable answer to that question, reject values that are not defined states, and document the misleading members. Existing names and numeric values must stay as they are.

The enum describes a process, so the first thing most consumers want from a state is where that process stands: has it begun, is it still going, has it ended, and did it end well. Today the type offers only names and numbers. The summary on AdjustmentStates says little more than that these are states of the adjustment process, and the summaries on Failed, None, Started and Completed repeat the member name in one word. Whoever polls or displays a state has to supply the interpretation.

The numbers invite a shortcut that does not hold. Failed is -9, so testing for a value below zero looks like a failure check. But None is -2 and Started is -1, and neither is a failure. A progress loop that stops on any negative state would stop as soon as the adjustment reports Started, before a single load step has been seen.

The same test fails in the other direction as well. LoadValidationFailed has no value written next to it and takes the one after UnloadExternal2, which is 0x0A, so it is 11. A check for values below zero lets it through as if the adjustment were still healthy. That is the more harmful of the two mistakes, because the screen would probably go on waiting for a process that has already gone wrong.

Comparing against Completed is no better. Completed is 0x07, while UnloadExternal2 is 0x0A, so a test for values at or above Completed treats an unload step as the end of the run. No single bound, nor any pair of bounds, separates the running steps from the results. The grouping has to be spelled out member by member.

I cannot repair this by renumbering. Most of the members carry explicit hexadecimal values, which suggests that they match codes used outside this type, probably by a device or by stored data. Even if they did not, changing them would alter what any caller gets from a cast. The values are fixed, and the meaning has to be added beside them.

The form I want is a small enum of phases plus an extension method on AdjustmentStates that maps each state to one of them. Four phases are enough: Idle, InProgress, Succeeded and Unsuccessful. Separate boolean helpers for each question would spread the grouping over several methods that could drift apart. With one switch there is a single place to read and a single place to extend when a state is added.

I keep cancelled, timed out and failed together as Unsuccessful instead of giving each its own phase. A caller that needs to tell them apart still has the state itself, and the state already says exactly that. Repeating the distinction in the phase would only produce a second spelling of the same members. What is missing today is the coarse answer, not the fine one.

The question asked most often is probably just whether to stop waiting, so I add IsFinished on top of the mapping. It is true for Succeeded and Unsuccessful and false for the other two phases. It derives its answer from GetPhase and holds no list of states of its own, so the two cannot disagree.

Take AdjustmentStates.LoadValidationFailed as an example. At present the only thing to go on is the value 11: it is not negative, and it is larger than Completed, so one shortcut calls it healthy and the other calls it complete. With the new mapping GetPhase returns Unsuccessful and IsFinished returns true. For AdjustmentStates.Started, with the value -1, the sign suggests a failure today, while GetPhase returns InProgress and IsFinished returns false.

Placing LoadValidationFailed among the final states is the one judgement that the names do not settle beyond doubt. The word Failed in it points that way, and treating it as a running step would leave a consumer waiting. It still has to be checked whether any adjustment flow reports it and then lets the operator try the load again. If one does, only its case label has to move.

A value outside the defined members needs a decision too. If states come from a cast of a raw number, something like 12 can turn up. Reporting that as Idle or InProgress would hide a mismatch, and reporting it as Unsuccessful would claim a result that nobody delivered. I therefore throw ArgumentOutOfRangeException with the offending value in it, and the method documentation says so. That type needs the System namespace. Since no existing code calls the method, no current path starts to throw.

The aliases need care. AdjustmentSucceeded is defined as Completed and AdjustmentFailed as Failed, so each pair is one and the same constant. Case labels for both spellings would be duplicates and would not compile. Only the primary names appear in the switch, and a caller passing either spelling reaches the same branch.

While I am at it, I write the value of LoadValidationFailed out as 0x0B. It is the value it has already, so nothing changes for callers, but it no longer depends on which member happens to stand above it. The comment that describes it as numbered on from the members above then loses its point and gives way to a proper summary. The summaries of Failed, None, Started and Completed gain the warning that matters for each, and the remarks on the enum point readers to the mapping. AdjustmentTypes keeps its members, so the service report labels that switch on AdjustmentTypes.Combi and the linearization code that assigns AdjustmentTypes.ThreePointLinCal are not affected.

A test should walk through all defined values of AdjustmentStates and assert that GetPhase returns without throwing, because that catches a member added later without a phase. Beyond that I would pin None as Idle, Started and UnloadExternal2 as InProgress, Completed as Succeeded, and Cancelled, Timeout, Failed and LoadValidationFailed as Unsuccessful. The two aliases should give the same phase as the members they name, IsFinished should be checked once for each phase, and a cast of 12 should throw. One assertion that LoadValidationFailed equals 11 guards the number itself.

@@ -1,8 +1,14 @@
+using System;
+
 namespace PRIRONOR.Lars.Core.Adjustment
 {
     /// <summary>
-    /// States defined during for the adjustment process.
+    /// States defined for the adjustment process.
     /// </summary>
+    /// <remarks>
+    /// Neither the sign nor the size of a value tells whether the process has ended, or how.
+    /// Use <see cref="AdjustmentStatesExtensions.GetPhase"/> to find out.
+    /// </remarks>
     public enum AdjustmentStates
     {
         // Cancelled flow
@@ -19,18 +25,19 @@
         
         // Failed states
         /// <summary>
-        /// Failure
+        /// The adjustment has failed. Not the only failure state,
+        /// see also <see cref="LoadValidationFailed"/>.
         /// </summary>
         Failed = -9,
 
         // Initial state
         /// <summary>
-        /// None
+        /// No adjustment is running. Negative, but not a failure.
         /// </summary>
         None = -2,
 
         /// <summary>
-        /// Started
+        /// The adjustment has started. Negative, but not a failure.
         /// </summary>
         Started = -1,
 
@@ -70,7 +77,8 @@
         UnloadInternal2 = 0x06,
 
         /// <summary>
-        /// Complete
+        /// The adjustment has ended successfully.
+        /// Not an upper bound: some of the steps have higher values.
         /// </summary>
         Completed = 0x07,
 
@@ -88,11 +96,95 @@
         /// Unload external 2
         /// </summary>
         UnloadExternal2 = 0x0A,
-        // Names the callers use, numbered on from the members above.
-        LoadValidationFailed,
+
+        /// <summary>
+        /// The validation of a load has failed. A failure, although the value is positive.
+        /// </summary>
+        LoadValidationFailed = 0x0B,
+
         // Other spellings the callers use, with the values of the members they name.
         AdjustmentSucceeded = Completed,
         AdjustmentFailed = Failed,
+    }
+
+    /// <summary>
+    /// Phases of the adjustment process that the states are grouped into.
+    /// </summary>
+    public enum AdjustmentPhases
+    {
+        /// <summary>
+        /// No adjustment is running.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The adjustment is running and has no result yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The adjustment has ended successfully.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The adjustment has ended without success: cancelled, timed out or failed.
+        /// </summary>
+        Unsuccessful,
+    }
+
+    /// <summary>
+    /// Tells where in the adjustment process a state stands.
+    /// </summary>
+    public static class AdjustmentStatesExtensions
+    {
+        /// <summary>
+        /// Gets the phase that a state belongs to.
+        /// </summary>
+        /// <param name="state">The state to classify.</param>
+        /// <returns>The phase of the state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static AdjustmentPhases GetPhase(this AdjustmentStates state)
+        {
+            switch (state)
+            {
+                case AdjustmentStates.None:
+                    return AdjustmentPhases.Idle;
+                case AdjustmentStates.Started:
+                case AdjustmentStates.UnloadInternalAndExternal:
+                case AdjustmentStates.LoadInternal:
+                case AdjustmentStates.UnloadInternal:
+                case AdjustmentStates.LoadExternal:
+                case AdjustmentStates.UnloadExternal:
+                case AdjustmentStates.LoadInternal2:
+                case AdjustmentStates.UnloadInternal2:
+                case AdjustmentStates.InternalPush:
+                case AdjustmentStates.LoadExternal2:
+                case AdjustmentStates.UnloadExternal2:
+                    return AdjustmentPhases.InProgress;
+                case AdjustmentStates.Completed:
+                    return AdjustmentPhases.Succeeded;
+                case AdjustmentStates.Cancelled:
+                case AdjustmentStates.Timeout:
+                case AdjustmentStates.Failed:
+                case AdjustmentStates.LoadValidationFailed:
+                    return AdjustmentPhases.Unsuccessful;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Undefined adjustment state.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the adjustment has ended, successfully or not.
+        /// </summary>
+        /// <param name="state">The state to check.</param>
+        /// <returns>True if the process has ended with this state.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined state.</exception>
+        public static bool IsFinished(this AdjustmentStates state)
+        {
+            AdjustmentPhases phase = state.GetPhase();
+            return phase == AdjustmentPhases.Succeeded || phase == AdjustmentPhases.Unsuccessful;
+        }
     }
 
     /// <summary>
